When a form slot has nothing in column 3, the check for later amounts spells out each of columns 4 to 7 by hand, so one rule is repeated four times and easy to get wrong. State that rule once, with every slot count unchanged for existing tables.

The form version of RowCount decides whether a slot holds data partly by looking at its later amount columns. Today that is a chain of four branches, one each for columns 4, 5, 6 and 7. Every branch compares colCount with its own column number, builds a key with the same number inside a string, and does the same _count++. The column number therefore appears twice per branch, once as a bound and once as text, and nothing ties the two together. A slip in either would miscount slots without any error.

The rule underneath is simple: walk from column 4 to colCount and count the slot once at the first non-zero amount. A loop says exactly that, with the column number held in one variable that serves both as the bound and as part of the key. The break after _count++ does the work of the else, so a slot still adds at most one and later columns are still not read after a hit. I leave the allValAreNil check ahead of it alone, because its continue skips the amount checks and still does so with a loop there. A helper method per column would shorten the conditions but keep the four branches.

Take tabeid "L1" with colCount 5, where slot 3 has zero in columns 3 and 4 and 120 in L1_5_3. The chain fails at column 4 and counts at column 5; the loop reads L1_4_3, then L1_5_3, counts once and stops. If the only non-zero value were in column 6, neither form would count it, since 6 is beyond colCount.

One bound does differ. The chain ends at column 7 whatever colCount says, while the loop follows colCount. The callers pass 5, 6 or 7, so nothing changes for them, but the summary should say that colCount is the table's last column. A test should pin a slot with only its last column filled, a slot with several amounts counting once, and a value past colCount being ignored.

@@ -548,7 +548,8 @@
         /// Counts how many of a form table's four slots hold data. Values are read from
         /// engMgr.DataCache.T1135, using keys built from tabeid such as "L4". A slot counts if
         /// column 3 is non-zero, or if allValAreNil is set and both text columns are filled, or if
-        /// one of the amount columns 4 up to colCount is non-zero. The row argument is not read.
+        /// one of the amount columns 4 up to colCount is non-zero. colCount is the table's last
+        /// column, so each column up to it must have a key. The row argument is not read.
         /// </summary>
         private int RowCount(T1135Row row, string tabeid, bool allValAreNil, int colCount)
         {
@@ -583,25 +584,17 @@
                             continue;
                         }
                     }
-                    // The else-if chain adds at most one to the count per slot, and colCount
+                    // The break keeps this loop to at most one count per slot, and colCount
                     // limits how far it looks. For example, with tabeid "L1" and colCount 5, a
                     // slot where L1_3_3 and L1_4_3 are 0 but L1_5_3 is 120 is counted. A slot
                     // whose only non-zero value sits in column 6 is not counted.
-                    if (colCount >= 4 && (int)this.GetValue(engMgr.DataCache.T1135, tabeid + "_4_" + i.ToString()) != 0)
+                    for (int col = 4; col <= colCount; col++)
                     {
-                        _count++;
-                    }
-                    else if (colCount >= 5 && (int)this.GetValue(engMgr.DataCache.T1135, tabeid + "_5_" + i.ToString()) != 0)
-                    {
-                        _count++;
-                    }
-                    else if (colCount >= 6 && (int)this.GetValue(engMgr.DataCache.T1135, tabeid + "_6_" + i.ToString()) != 0)
-                    {
-                        _count++;
-                    }
-                    else if (colCount >= 7 && (int)this.GetValue(engMgr.DataCache.T1135, tabeid + "_7_" + i.ToString()) != 0)
-                    {
-                        _count++;
+                        if ((int)this.GetValue(engMgr.DataCache.T1135, tabeid + "_" + col.ToString() + "_" + i.ToString()) != 0)
+                        {
+                            _count++;
+                            break;
+                        }
                     }
                 }
             }
